The save and load test only ever makes one save. It would still pass if the load list gave every entry the same turn, or if loading always started the most recent save whichever entry was picked. We want a case with two saves made at different turns: both are listed with their own name and turn, and picking either one starts the game from that one. The test also deletes its save only on its last line, so a failed check leaves a save in the local storage folder. Test saves should be cleaned up whatever the outcome.

The present test, SaveFromThePauseMenuIsListedAndLoadedByLoad, starts a game whose CurrentTurn is 12, saves it from the pause menu, finds it in the pause menu's list, quits to the main menu, finds it there again and loads it. It is a good walk through the screens, but there is one save in play from beginning to end, and that limits what its checks can prove.

Take the turn label. The check expects "%GameSavesTurnLabelTitleFormat 12" on the item whose container name is the title. Suppose the list bound every item to the turn of the newest save. With one test save at turn 12, the label still reads 12 and the check passes. The same goes for loading: if the load button ignored its own item and started the latest save, the descriptor's Title would still equal title, because the latest save is the only one the test made. I have no sign that the game does either of these things; the point is that the test could not tell.

A second save at another turn closes that gap. I choose 12 and 34, so a label taken from the wrong save cannot match by chance. With the older save at 12 and the newer at 34, a list showing the newest turn everywhere gives 34 on the older item, and the check for 12 fails. A loader that always starts the newest save gives the newer title in GameSaveDescriptor when the older entry is picked, and that check fails too.

Picking only the older save is not quite enough either. A loader that always took the oldest entry would pass such a test. So the new case loads both, one after the other, and expects the matching title each time. Between the two it goes back through StartToMainMenu on the fixture, which is the way OpenLobby already begins, so the loop needs no new assumption about leaving a loaded game.

The question is how to make the second save. I could reopen the pause menu in the same running game, move the snapshot to another turn and save again. That depends on how the save toggle and the name field behave on a second visit, which nothing in the present test exercises. Starting a fresh game for each save repeats exactly the steps the present test takes, so whatever works for one save should work for two. It costs one more game start, which I accept for a case that runs in the same collection as other full launches.

That makes the saving half of the present test worth sharing. It becomes SaveStartedGame, which takes the game snapshot and the text to type into the name field, and returns the title. It takes the whole snapshot and not a bare turn number because Launch already has that shape, and the test that wants a certain turn sets it on the data as the present one does. The seed check, the wait for the saves screen and the wait for the container's metadata all move with it, so they now run for every save made and not for one alone.

The title is read back from saveNameTextField after typing, as now, since the field may well hold a proposed name of its own. For the two saves I type " OlderTests" and " NewerTests", both shorter than the " NewGameTests" already in use, in case the field limits its length. If the two titles ever came out equal, the second save would replace the first and the later checks would be misleading, so the new case asserts straight away that they differ.

Looking up the list item is the local function Listed today, tied to the test's own title and savesScreen. Two tests and two titles need it now, so it becomes ListedSave with the title as an argument. The condition stays the same: the container name matches and the item's load button is interactive. The remark that the list stays hidden until every save is bound goes with it, since it explains why the button is part of the condition.

Around it I put two small steps. AssertListed waits up to the same 10 seconds for the item and then compares saveTitleLabel and turnLabel. LoadListed clicks the item's load button, waits for RuntimeState_Staging, plays the simulation until the game is in game, and compares the title in the start settings. That last comparison sits after the exception check today; now it runs inside the same ExceptionsDuring block as the loading. It is the same assertion on the same value, only made slightly earlier.

In the new case both entries are checked before either is loaded, on each pass through the loop. The second pass is therefore also a check that loading the older save leaves both entries in the list as they were. For the item with turn 12 the expected text is "%GameSavesTurnLabelTitleFormat 12", and for the other it is the same key followed by 34.

Cleaning up is the other weakness. The present test calls DeleteStorageContainer(title) as its very last statement, and xUnit assertions throw, so any failing check before it skips the deletion. A save then stays on the machine, and with two saves there would be two of them. It probably does not break the next run, since the container of that name is deleted before saving, but it clutters the folder that a developer's own game may share.

I could wrap each test in try and finally, but the title is only known midway through the saving steps, so the helper would need its own handling as well. xUnit creates a new instance of the class for each test and disposes it afterwards when it implements IDisposable, also when the test fails. So the class keeps a list of titles, SaveStartedGame records a title before it presses Save, and Dispose deletes every recorded container. For a test that saves nothing the list is empty and Dispose does nothing. Deleting a container that was never written should be harmless, because the present steps already delete the title before the first save exists.

I write System.IDisposable in full and import only System.Collections.Generic. Importing System next to UnityEngine invites clashes over names such as Object and Random, and one qualified name is cheaper than that. The tests for the first launch and for the scenarios menu call PlayUntilInGame with a snapshot alone; I leave that method as it is, so those calls keep compiling and behaving as they do.

What the tests should pin down at the end is this: a save made from the pause menu appears under its title in both lists, two saves keep their own turn, each entry starts the game it names, and no exception is logged on the way. One thing remains to be checked on a real run, namely that the list creates items for both saves at once when the folder already holds many others. A list that only builds its visible rows could hide the older one. Two saves made within one test are probably next to each other, so I expect both to be there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor;
 using Cyrotor.Framework;
@@ -26,16 +27,29 @@
 	using Menus = Mercury.Tests.Menus.Menus;
 
 	/// <summary>
-	/// The way from the main menu into a game: the lobby, hosting a multiplayer game, and the launch.
+	/// The way from the main menu into a game: the lobby, hosting a multiplayer game, the launch, and loading a save.
 	/// </summary>
 	[Collection("Game")]
-	public class NewGameTests
+	public class NewGameTests : System.IDisposable
 	{
 		private readonly GameFixture game;
 
+		private readonly List<string> savedTitles = new List<string>();
+
 		public NewGameTests(GameFixture game)
 		{
 			this.game = game;
+		}
+
+		/// <summary>
+		/// Deletes the saves the test made, whether it passed or not.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string title in this.savedTitles)
+			{
+				Services.GetService<IStorageManagementService>().DeleteStorageContainer(title);
+			}
 		}
 
 		private static Cyrotor.Mercury.Session.Session Session
@@ -206,6 +220,112 @@
 		{
 			GameSnapshot.Data data = Mercury.Tests.InGameUI.Screens.NewGame();
 			data.CurrentTurn = 12;
+			string title = this.SaveStartedGame(data, " NewGameTests");
+			PauseMenuModalWindow pauseMenu = Menus.Window<PauseMenuModalWindow>();
+
+			Menus.Click(Menus.Window<MenuBanner>(), "pauseMenuButton");
+			Assert.True(GameFixture.RunUntil(() => pauseMenu.Shown, 5));
+			Menus.Field<UIToggle>(pauseMenu, "loadToggle").Click();
+			Assert.True(GameFixture.RunUntil(() => NewGameTests.ListedSave(title) != null, 10));
+
+			Assert.Empty(Menus.ExceptionsDuring(() =>
+			{
+				Menus.Click(pauseMenu, "quitToMainMenuButton");
+				Menus.Answer(MessageBox.Choice.Ok);
+				Assert.True(GameFixture.RunUntil(() => GameFixture.IsAtMainMenu, 30));
+				Menus.Click(Menus.Window<MainMenuScreen>(), "loadButton");
+				NewGameTests.AssertListed(title, 12);
+				NewGameTests.LoadListed(title);
+			}));
+		}
+
+		/// <summary>
+		/// Two games saved at different turns are both listed by the main menu's Load, each with its own name and turn, and
+		/// picking either one takes the game in game started from that one, with no exception logged.
+		/// </summary>
+		[Fact]
+		public void EachOfTwoSavesIsListedWithItsTurnAndLoaded()
+		{
+			GameSnapshot.Data older = Mercury.Tests.InGameUI.Screens.NewGame();
+			older.CurrentTurn = 12;
+			string olderTitle = this.SaveStartedGame(older, " OlderTests");
+			GameSnapshot.Data newer = Mercury.Tests.InGameUI.Screens.NewGame();
+			newer.CurrentTurn = 34;
+			string newerTitle = this.SaveStartedGame(newer, " NewerTests");
+			Assert.NotEqual(olderTitle, newerTitle);
+
+			foreach (string title in new[] { olderTitle, newerTitle })
+			{
+				this.game.StartToMainMenu();
+				Assert.Empty(Menus.ExceptionsDuring(() =>
+				{
+					Menus.Click(Menus.Window<MainMenuScreen>(), "loadButton");
+					NewGameTests.AssertListed(olderTitle, 12);
+					NewGameTests.AssertListed(newerTitle, 34);
+					NewGameTests.LoadListed(title);
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Multiplayer shows the join-game screen, which reports that no lobby can be listed or joined; its new game hosts
+		/// a lobby on this machine, whose chat shows a line the player writes and the answer of a chat command.
+		/// </summary>
+		[Fact]
+		public void MultiplayerHostsALobbyWithItsChat()
+		{
+			this.game.StartToMainMenu();
+			Menus.Click(Menus.Window<MainMenuScreen>(), "multiplayerButton");
+			JoinGameScreen joinGameScreen = Menus.Window<JoinGameScreen>();
+			Assert.True(GameFixture.RunUntil(() => joinGameScreen.Shown, 10));
+			Assert.True(Menus.Field<UIShowable>(joinGameScreen, "errorPanel").Shown);
+
+			UITextField lobbyIdTextField = Menus.Field<UITextField>(joinGameScreen, "lobbyIdTextField");
+			lobbyIdTextField.Type("0x0000000000000002");
+			Menus.Click(joinGameScreen, "lobbyIdConnectButton");
+			GameFixture.RunFrames(2);
+			Assert.Equal("%JoinGameScreenInvalidLobbyTitle", Menus.Field<UILabel>(joinGameScreen, "errorMessage").Text);
+			Assert.Equal("RuntimeState_OutGame", NewGameTests.RuntimeStateName);
+
+			Menus.Click(joinGameScreen, "newGameButton");
+			LobbyScreen lobby = Menus.Window<LobbyScreen>();
+			Assert.True(GameFixture.RunUntil(() => lobby.Shown, 30));
+			Assert.True(NewGameTests.Session.IsMultiplayerGame);
+			Assert.Equal(NewGameTests.Session.LocalMember, NewGameTests.Session.Lobby.LobbyOwner);
+			Assert.True(NewGameTests.Session.Slots[0].IsHuman);
+
+			ChatWindow chat = Menus.Window<ChatWindow>();
+			Assert.True(GameFixture.RunUntil(() => chat.Shown, 5));
+			UITextField chatTextField = Menus.Field<UITextField>(chat, "chatTextField");
+			chatTextField.Type("Hello");
+			chatTextField.Validate();
+			chatTextField.Type("/?");
+			chatTextField.Validate();
+			GameFixture.RunFrames(2);
+			string[] lines = chat.GetComponentsInChildren<ChatLine>().Select(line => Menus.Field<UILabel>(line, "messageLabel").Text).ToArray();
+			Assert.Contains("Hello", lines);
+			Assert.Contains(lines, line => line.Contains("Command: /Whisper"));
+		}
+
+		/// <summary>
+		/// Gets whether the game is in game: the runtime in its in-game state, the in-game view focused (its presentation
+		/// started), the UI in its in-game state and the loading screen gone.
+		/// </summary>
+		internal static bool IsInGame
+		{
+			get
+			{
+				return NewGameTests.RuntimeStateName == "RuntimeState_InGame" && Services.GetService<IViewService>().View is InGameView view && view.IsFocused && Services.GetService<IUIService>().UIState == UIState.ReadyForInGame && !LoadingScreen.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Starts a game with the snapshot given and saves it from the pause menu, which shows the game's seed, with the
+		/// text given typed into the save's name; returns the save's title once it is written. The save is deleted when the
+		/// test ends.
+		/// </summary>
+		private string SaveStartedGame(GameSnapshot.Data data, string typedName)
+		{
 			InGame.Start(this.game, data);
 			PauseMenuModalWindow pauseMenu = Menus.Window<PauseMenuModalWindow>();
 			LoadSavesScreen savesScreen = Menus.Window<LoadSavesScreen>();
@@ -216,92 +336,15 @@
 			Menus.Field<UIToggle>(pauseMenu, "saveToggle").Click();
 			Assert.True(GameFixture.RunUntil(() => savesScreen.Shown, 5));
 			UITextField saveNameTextField = Menus.Field<UITextField>(savesScreen, "saveNameTextField");
-			saveNameTextField.Type(" NewGameTests");
+			saveNameTextField.Type(typedName);
 			string title = saveNameTextField.Text;
+			this.savedTitles.Add(title);
 			IStorageManagementService storage = Services.GetService<IStorageManagementService>();
 			storage.DeleteStorageContainer(title);
 			GameFixture.RunFrames(1);
 			Menus.Click(savesScreen, "saveButton");
 			Assert.True(GameFixture.RunUntil(() => new GameSaveMetadata(storage.GetStorageContainerInfo(title)).Title == title, 10));
-
-			Menus.Click(Menus.Window<MenuBanner>(), "pauseMenuButton");
-			Assert.True(GameFixture.RunUntil(() => pauseMenu.Shown, 5));
-			Menus.Field<UIToggle>(pauseMenu, "loadToggle").Click();
-			Assert.True(GameFixture.RunUntil(() => Listed() != null, 10));
-
-			Assert.Empty(Menus.ExceptionsDuring(() =>
-			{
-				Menus.Click(pauseMenu, "quitToMainMenuButton");
-				Menus.Answer(MessageBox.Choice.Ok);
-				Assert.True(GameFixture.RunUntil(() => GameFixture.IsAtMainMenu, 30));
-				Menus.Click(Menus.Window<MainMenuScreen>(), "loadButton");
-				Assert.True(GameFixture.RunUntil(() => Listed() != null, 10));
-				Assert.Equal("%GameSavesManualSaveTitleFormat " + title, Menus.Field<UILabel>(Listed(), "saveTitleLabel").Text);
-				Assert.Equal("%GameSavesTurnLabelTitleFormat 12", Menus.Field<UILabel>(Listed(), "turnLabel").Text);
-				Menus.Click(Listed(), "loadButton");
-				Assert.True(GameFixture.RunUntil(() => NewGameTests.RuntimeStateName == "RuntimeState_Staging", 30), NewGameTests.RuntimeStateName);
-				NewGameTests.PlayUntilInGame(Mercury.Tests.InGameUI.Screens.NewGame());
-			}));
-			Assert.Equal(title, Assert.IsType<GameSaveDescriptor>(SandboxManager.StartSettings.SandboxStartSettings).Title);
-			storage.DeleteStorageContainer(title);
-
-			// The save's item once the list shows it (the list stays hidden until every save is bound) with its load button.
-			LoadSavesInfoItem Listed()
-			{
-				return savesScreen.GetComponentsInChildren<LoadSavesInfoItem>().FirstOrDefault(item => item.GameSave.StorageContainerInfo.Name == title && Menus.Field<UIButton>(item, "loadButton").IsInteractive);
-			}
-		}
-
-		/// <summary>
-		/// Multiplayer shows the join-game screen, which reports that no lobby can be listed or joined; its new game hosts
-		/// a lobby on this machine, whose chat shows a line the player writes and the answer of a chat command.
-		/// </summary>
-		[Fact]
-		public void MultiplayerHostsALobbyWithItsChat()
-		{
-			this.game.StartToMainMenu();
-			Menus.Click(Menus.Window<MainMenuScreen>(), "multiplayerButton");
-			JoinGameScreen joinGameScreen = Menus.Window<JoinGameScreen>();
-			Assert.True(GameFixture.RunUntil(() => joinGameScreen.Shown, 10));
-			Assert.True(Menus.Field<UIShowable>(joinGameScreen, "errorPanel").Shown);
-
-			UITextField lobbyIdTextField = Menus.Field<UITextField>(joinGameScreen, "lobbyIdTextField");
-			lobbyIdTextField.Type("0x0000000000000002");
-			Menus.Click(joinGameScreen, "lobbyIdConnectButton");
-			GameFixture.RunFrames(2);
-			Assert.Equal("%JoinGameScreenInvalidLobbyTitle", Menus.Field<UILabel>(joinGameScreen, "errorMessage").Text);
-			Assert.Equal("RuntimeState_OutGame", NewGameTests.RuntimeStateName);
-
-			Menus.Click(joinGameScreen, "newGameButton");
-			LobbyScreen lobby = Menus.Window<LobbyScreen>();
-			Assert.True(GameFixture.RunUntil(() => lobby.Shown, 30));
-			Assert.True(NewGameTests.Session.IsMultiplayerGame);
-			Assert.Equal(NewGameTests.Session.LocalMember, NewGameTests.Session.Lobby.LobbyOwner);
-			Assert.True(NewGameTests.Session.Slots[0].IsHuman);
-
-			ChatWindow chat = Menus.Window<ChatWindow>();
-			Assert.True(GameFixture.RunUntil(() => chat.Shown, 5));
-			UITextField chatTextField = Menus.Field<UITextField>(chat, "chatTextField");
-			chatTextField.Type("Hello");
-			chatTextField.Validate();
-			chatTextField.Type("/?");
-			chatTextField.Validate();
-			GameFixture.RunFrames(2);
-			string[] lines = chat.GetComponentsInChildren<ChatLine>().Select(line => Menus.Field<UILabel>(line, "messageLabel").Text).ToArray();
-			Assert.Contains("Hello", lines);
-			Assert.Contains(lines, line => line.Contains("Command: /Whisper"));
-		}
-
-		/// <summary>
-		/// Gets whether the game is in game: the runtime in its in-game state, the in-game view focused (its presentation
-		/// started), the UI in its in-game state and the loading screen gone.
-		/// </summary>
-		internal static bool IsInGame
-		{
-			get
-			{
-				return NewGameTests.RuntimeStateName == "RuntimeState_InGame" && Services.GetService<IViewService>().View is InGameView view && view.IsFocused && Services.GetService<IUIService>().UIState == UIState.ReadyForInGame && !LoadingScreen.Visible;
-			}
+			return title;
 		}
 
 		/// <summary>
@@ -323,6 +366,17 @@
 		{
 			PlayedSimulation.Play(data);
 			Assert.True(GameFixture.RunUntil(() => NewGameTests.IsInGame, seconds), NewGameTests.RuntimeStateName + ", UI " + Services.GetService<IUIService>().UIState + ", loading screen: " + LoadingScreen.GetJoinedTags());
+		}
+
+		/// <summary>
+		/// Loads a save the saves screen lists and runs the game until it is in game, started from that save.
+		/// </summary>
+		private static void LoadListed(string title)
+		{
+			Menus.Click(NewGameTests.ListedSave(title), "loadButton");
+			Assert.True(GameFixture.RunUntil(() => NewGameTests.RuntimeStateName == "RuntimeState_Staging", 30), NewGameTests.RuntimeStateName);
+			NewGameTests.PlayUntilInGame(Mercury.Tests.InGameUI.Screens.NewGame());
+			Assert.Equal(title, Assert.IsType<GameSaveDescriptor>(SandboxManager.StartSettings.SandboxStartSettings).Title);
 		}
 
 		/// <summary>
@@ -336,5 +390,24 @@
 			Assert.True(GameFixture.RunUntil(() => lobby.Shown && lobby.GetComponentsInChildren<LobbySlot>().Any(lobbySlot => lobbySlot.Shown), 30));
 			return lobby;
 		}
+
+		/// <summary>
+		/// Waits for the saves screen to list a save, and checks the name and the turn it shows.
+		/// </summary>
+		private static void AssertListed(string title, int turn)
+		{
+			Assert.True(GameFixture.RunUntil(() => NewGameTests.ListedSave(title) != null, 10));
+			LoadSavesInfoItem listed = NewGameTests.ListedSave(title);
+			Assert.Equal("%GameSavesManualSaveTitleFormat " + title, Menus.Field<UILabel>(listed, "saveTitleLabel").Text);
+			Assert.Equal("%GameSavesTurnLabelTitleFormat " + turn, Menus.Field<UILabel>(listed, "turnLabel").Text);
+		}
+
+		/// <summary>
+		/// The save's item once the list shows it (the list stays hidden until every save is bound) with its load button.
+		/// </summary>
+		private static LoadSavesInfoItem ListedSave(string title)
+		{
+			return Menus.Window<LoadSavesScreen>().GetComponentsInChildren<LoadSavesInfoItem>().FirstOrDefault(item => item.GameSave.StorageContainerInfo.Name == title && Menus.Field<UIButton>(item, "loadButton").IsInteractive);
+		}
 	}
 }
